A record can only be written to the in-memory BIFF writer if its data length is known before the first data byte, because the header takes the length up front. Callers with variable data must measure it first or build it elsewhere, and a wrong figure goes unnoticed. Let a record be started without a length and have the correct one stored when it is finished, with an optional smaller size limit and a running count of its data. Overlong or mismatched records, other headers or copying bytes out meanwhile, and unseekable streams should raise the internal error. Existing calls must behave as before.

The starting point is WriteHeader. It takes Id and Len together and puts both into a four-byte header, id first and then length, each low byte first. The length therefore goes out before any of the data it describes, so whoever calls it must already know how many bytes will follow. For a fixed record that is trivial; for one built from strings or a variable number of items it is an awkward demand.

The cost of that demand is either a separate sizing pass that has to mirror the writing pass, or a temporary buffer that is filled, measured and copied. The sizing pass is the riskier of the two, because the two passes can drift apart. Nothing in WriteHeader relates Len to what is written afterwards, so a drift produces a damaged sequence of records and no error.

A concrete case shows it. WriteHeader(0x0809, 16) writes 09 08 10 00. If the caller then writes 18 bytes of data, the header still says 16, and a reader that trusts it takes the last two data bytes as the id of the next record. GetBytes hands that array over without complaint, since the only thing it checks is that the stream is a MemoryStream.

The class is well placed to solve this itself. It holds the stream in Ms, and SaveBytes already sets Ms.Position, so moving within the stream is not a new idea here. I can write the header with a zero length, remember where it starts, let the caller write the data through the usual methods, and then go back and fill in the two length bytes. The pair of operations becomes BeginRecord and EndRecord.

I consider buffering the open record in a second MemoryStream and copying it across at the end. It would work on streams that cannot seek, but every writing method would have to choose its target, and Position and Size would have to account for bytes that are not in Ms yet. Back-patching leaves all the writing methods except WriteHeader alone, and the price is only that the stream must be seekable. BeginRecord checks CanSeek first and raises ErrInternal before a single byte goes out, so a forward-only stream is not left with a header that can never be completed.

I keep the new members on the class and do not extend IDataStream. Other implementations of that interface probably exist, and some may transform the bytes as they pass, which would make going back to patch a header a different problem. Here the header bytes go straight to Ms, so rewriting two of them is safe. The members are internal, as GetBytes, SaveBytes and Size are.

With the new lines, BeginRecord(0x0809) on an empty stream writes 09 08 00 00 and notes a start of 0. After 16 bytes of data the position is 20, and EndRecord computes 20 - 0 - 4 = 16. It moves to position 2, writes 10 00, and returns to 20. The stream then begins 09 08 10 00, exactly what WriteHeader(0x0809, 16) gives. With 18 bytes of data the same calls store 12 00, so the mismatch above cannot arise.

The start is taken from Ms.Position and not assumed to be zero. Records normally follow one another, and a stream supplied by the caller may already hold something. If a record begins at position 20, its length bytes sit at 22 and 23, and the subtraction still yields only its own data. An empty record is legitimate as well: the count is 0, the zero already in place is correct, and the rewrite is harmless.

The length field is 16 bits wide, so 65535 is the most it can express. Casting a larger count would silently wrap, with 65536 turning into 0, so EndRecord raises ErrInternal instead. The file format probably sets a lower ceiling for a record's data than the field does, and I do not want to hard-code a figure here, so an overload of BeginRecord accepts MaxLen and the plain form passes ushort.MaxValue. The limit is inclusive: a count equal to MaxLen is accepted. A negative count, possible only if someone moves a supplied stream backwards behind the class, is refused too.

A caller that must split long data needs to know how full the record is before it overruns. OpenRecordLen gives that from the current position, excluding the four header bytes, and EndRecord uses the same property, so the caller's view and the final check cannot disagree. Asking for it with no record open raises ErrInternal, because any number returned then would be meaningless. HasOpenRecord answers the simpler question without throwing.

While a record is open, some existing operations would give wrong results. A second header would be swallowed as data of the first record, so WriteHeader now refuses it, and since BeginRecord goes through WriteHeader, nested records are refused by the same test. BeginRecord sets its state only after that call succeeds, so a rejected nested attempt leaves the outer record intact. GetBytes and SaveBytes refuse as well, because the bytes would carry a zero length; in SaveBytes the check comes before Ms.Position is reset, so the open record can still be finished afterwards.

When EndRecord rejects an overlong record it does so before touching the stream, and the record stays open. That is deliberate: the output is already unusable, and leaving it open means GetBytes and SaveBytes keep refusing it. Dispose does not complain about an open record, since it may be running during the unwinding of another exception and throwing there would hide the first error. A supplied stream abandoned in that state keeps the zero length, and the summary on BeginRecord says so.

For callers who never use BeginRecord, the marker stays at -1, the new checks always pass, and the bytes and errors are those of today. I use -1 because 0 is a perfectly valid start position. All the refusals reuse FlxErr.ErrInternal through FlxMessages.ThrowException, as GetBytes already does, because each of them is a programming mistake and not something a user can act on. The comment at the head of the file and the class summary also need to mention the second way of writing records.

Tests should compare an open-ended record byte for byte with the same record written through WriteHeader, for a first record, a second one and an empty one. They should check that writing continues at the end after EndRecord, that data of exactly MaxLen bytes passes and one byte more fails, and that 65536 bytes fail under the plain form. They should also pin the refusals: a header, GetBytes or SaveBytes while a record is open, EndRecord with nothing open, and BeginRecord on a stream that cannot seek, which must remain empty.

@@ -5,6 +5,9 @@
  * the accumulated bytes can be copied out with GetBytes or SaveBytes, and GetBytes works only when
  * the stream is memory-backed. The encryption data is a single instance created with null and
  * returned unchanged.
+ * A record whose length is not known in advance can be started with BeginRecord and finished with
+ * EndRecord, which goes back and fills in the length. That needs a seekable stream, and the bytes
+ * cannot be copied out while such a record is still open.
  */
 using System;
 using FlexCel.Core;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Provides an efficient mechanism to work as an stream of bytes, but with
     /// the capability to save to an ole file easily.
+    /// Records can be written with a length known in advance, or opened and closed around their data.
     /// </summary>
     internal class MemOle2 : IDataStream, IDisposable
     {
@@ -39,6 +43,9 @@
 
         internal byte[] GetBytes()
         {
+            // An open record still has a zero length in its header, so the bytes are not usable yet.
+            CheckNoOpenRecord();
+
             // Only a memory-backed stream can be turned into an array; any other stream raises an
             // internal error.
             if (!(Ms is System.IO.MemoryStream)) FlxMessages.ThrowException(FlxErr.ErrInternal);
@@ -47,6 +54,9 @@
 
         internal void SaveBytes(byte[] NewData, int PosNewData)
         {
+            // Checked before the position is changed, so an open record can still be finished.
+            CheckNoOpenRecord();
+
             // Rewinds first so the whole stream, from its first byte, is read into NewData
             // starting at PosNewData; the array needs at least Length bytes free after that
             // offset.
@@ -60,10 +70,24 @@
 
         private readonly bool OwnsStream;
 
+        // Two bytes of id followed by two bytes of length.
+        private const int RecordHeaderSize = 4;
+        private const int RecordLenOffset = 2;
+
+        // Zero is a valid start for a record, so a negative position marks that none is open.
+        private const long NoOpenRecord = -1;
+
+        // Stream position of the header of the record started with BeginRecord.
+        private long OpenRecordStart = NoOpenRecord;
+        private ushort OpenRecordMaxLen;
+
         #region IDataStream Members
 
         public void WriteHeader(ushort Id, ushort Len)
         {
+            // A header written inside an open record would be counted as data of that record.
+            CheckNoOpenRecord();
+
             // The record header is four bytes, id then length, each low byte first; for example,
             // Id 0x0809 with Len 16 is written as 09 08 10 00.
             Ms.WriteByte((byte)(Id & 0xFF));
@@ -170,6 +194,80 @@
         }
         #endregion
 
+        #region Records of unknown length
+
+        /// <summary>
+        /// True while a record started with BeginRecord has not been finished with EndRecord.
+        /// </summary>
+        internal bool HasOpenRecord { get { return OpenRecordStart != NoOpenRecord; } }
+
+        /// <summary>
+        /// Number of data bytes written so far in the open record, not counting its header.
+        /// There must be an open record.
+        /// </summary>
+        internal long OpenRecordLen
+        {
+            get
+            {
+                if (!HasOpenRecord) FlxMessages.ThrowException(FlxErr.ErrInternal);
+                return Ms.Position - OpenRecordStart - RecordHeaderSize;
+            }
+        }
+
+        /// <summary>
+        /// Starts a record whose length is not known yet. Its data can be as long as the length
+        /// field of the header allows.
+        /// </summary>
+        internal void BeginRecord(ushort Id)
+        {
+            BeginRecord(Id, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Starts a record whose length is not known yet, and that can have at most MaxLen bytes of data.
+        /// Write the data with the normal methods, and then call EndRecord. Until then the header
+        /// has a length of zero, and it keeps it if the record is never finished.
+        /// </summary>
+        internal void BeginRecord(ushort Id, ushort MaxLen)
+        {
+            // EndRecord has to go back to the header, so fail here before anything is written.
+            if (!Ms.CanSeek) FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+            long RecordStart = Ms.Position;
+
+            // This also rejects a record started inside another one. The fields are set only
+            // afterwards, so the outer record is not affected.
+            WriteHeader(Id, 0);
+
+            OpenRecordStart = RecordStart;
+            OpenRecordMaxLen = MaxLen;
+        }
+
+        /// <summary>
+        /// Finishes the record started with BeginRecord, storing the real length in its header.
+        /// The stream is left positioned after the data, ready for the next record.
+        /// </summary>
+        internal void EndRecord()
+        {
+            long Len = OpenRecordLen;
+
+            // When the data does not fit the record stays open, so the bytes can't be copied out.
+            if (Len < 0 || Len > OpenRecordMaxLen) FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+            long RecordEnd = Ms.Position;
+            Ms.Position = OpenRecordStart + RecordLenOffset;
+            Write16((UInt16)Len);
+            Ms.Position = RecordEnd;
+
+            OpenRecordStart = NoOpenRecord;
+        }
+
+        private void CheckNoOpenRecord()
+        {
+            if (HasOpenRecord) FlxMessages.ThrowException(FlxErr.ErrInternal);
+        }
+        #endregion
+
         #region IDisposable Members
         public void Dispose()
         {
